The string entry point of the DBC converter is only tested with broken input. Nothing checks that a valid DBC passed as text gives the same XML as the file path, so the two could drift apart unnoticed. Add a case that feeds the existing sample DBC through the string path and compares the whole tree against the expected XML.

The tests drive the parser through two entry points. `DbcFileToXml` is used once, on the full sample `Dbc` text written to a temp file, and its result is compared tree for tree against `Expected`. `DbcStringToXml` is used once too, but only with a four-line DBC whose `BO_` line lacks the colon. That test checks only that the result starts with "Conversion had errors" and names line 4. So the success path of the string entry point is never exercised. A regression that only hits in-memory input would pass the whole suite. Examples are a different newline split, a lost multiplexer or SIG_VALTYPE_ pass, or a missing final element.

The cheapest strong check reuses what the file already has. I pass the same `Dbc` constant to `DbcStringToXml` and hold the result to the same whole-tree comparison against `Expected`. That means every element, attribute order and value must match. Everything the first test pins down then holds on the string path as well. This includes the bit-31 `CanId` 2147484672, the `MuxSwitch`/`Multiplexed` attributes, `ValueType="Float"` on Volt, and nothing left behind by CM_, BA_ or VAL_ lines.

I considered comparing the string result directly with the file result instead of with `Expected`. That would only prove the two paths agree, and both could be wrong together. Comparing with `Expected` gives agreement and correctness at once. For the second argument I reuse "test", the value the error case already passes. What that name affects is probably only the error text, so it should not change a successful result.

One awkward edge is how a failure would look. The string path returns an error report as text instead of throwing. If the valid DBC suddenly failed, `XDocument.Parse` would throw on "Conversion had errors …" with an XML syntax message that hides the real cause. So before parsing, I assert that the result does not start with that prefix, and I pass the result itself as the failure message. The report then shows up in the test output. I use an ordinal `StartsWith` so culture settings cannot affect the check. The header comment at the top describes what each test covers, so it needs a sentence about this new case.

As an example, take the sample text with message `BO_ 2147484672 MuxData`. Today nothing asserts what the string path makes of it. With the new case, the string path must yield a `Message` element with `CanId="2147484672"` and three signals in the expected order. If it instead returned an error report naming some line, the new test would fail on the prefix check and print that report. It would not fail on an unrelated XML parse exception.

@@ -1,8 +1,9 @@
 /*
  * Converts a DBC text to XML through the file path and checks the result element by element, then
- * passes a broken DBC through the string path and checks the error report. The first test compares
- * the whole tree, so every element, attribute, attribute order and value must match; the second
- * looks only at the start of the text and the line it names.
+ * passes the same DBC through the string path and expects the same tree, and finally passes a
+ * broken DBC through the string path and checks the error report. The first two tests compare the
+ * whole tree, so every element, attribute, attribute order and value must match; the last looks
+ * only at the start of the text and the line it names.
  */
 using System;
 using System.IO;
@@ -87,6 +88,19 @@
         }
 
         [Fact]
+        public void DbcStringConvertsToXml()
+        {
+            // The same text as the file test, handed over in memory with the same name the error
+            // test uses, must give the same tree.
+            string xml = DbcParser.DbcStringToXml(Dbc, "test");
+
+            // An error report is text, not XML, so XDocument.Parse would hide it behind a syntax
+            // error; check for it first and show the report if it comes back.
+            Assert.False(xml.StartsWith("Conversion had errors", StringComparison.Ordinal), xml);
+            Assert.Equal(XElement.Parse(Expected).ToString(), XDocument.Parse(xml).Root.ToString());
+        }
+
+        [Fact]
         public void SyntaxErrorIsReportedWithLine()
         {
             // The fourth line lacks the colon after the message name, so the reported line is 4,
